The frame supervisor model carries a peak and an average temperature along with the frame's warning and critical temperature limits, but nothing in it relates them. Anyone who wants to know whether a frame is running hot has to compare the numbers and decide what an unreported value means, and can easily take missing data for a healthy frame. The model should say whether the frame is normal, in warning, critical or impossible to judge, and how much room is left before the critical limit. The serialized data must stay as it is.

The model has all the numbers needed to judge whether a frame is too hot: PeakTemperature, AverageTemperature, FrameWarningTemp and FrameCriticalTemp. Each is a plain auto-property of type int? with a comment that only repeats its name. Nothing says that the readings are meant to be held against the limits, or which reading to use. That judgement is left to whoever holds the object.

The awkward part is the null. The class summary says int? members are null when not reported, and C# evaluates an ordering comparison with a null operand as false. So the obvious check, PeakTemperature >= FrameCriticalTemp, answers false both for a cool frame and for a frame that reported nothing. A caller who treats that false as healthy has hidden a gap in the data. This is why I want the rule beside the data, with an explicit answer for not knowing.

The rating needs four outcomes: Unknown, Normal, Warning and Critical. A bool or a nullable bool would lose the difference between the two limits. I make Unknown the first member, so that the default value of the enum is the one that claims nothing. Nesting the enum inside FrameSupervisor keeps a fairly general name, TemperatureStatus, out of the namespace, where it could collide with another type.

I considered get-only properties for the results and prefer methods. The class is a [DataContract] with [DataMember] on its members, so a data contract serializer would skip an unmarked property, but a serializer that ignores those attributes would write it out. Code elsewhere fills in members such as SaveSettings and PowerGroup1, and UpdateFrameSupervisorAsync takes a FrameSupervisor, so this object probably travels to the device. A method cannot turn into an extra field on that route.

For the reading, PeakTemperature comes first, since heat trouble shows at the hottest point and an average can smooth it away. When the peak is not reported, AverageTemperature is still worth something, but only in one direction. If the average has reached a limit, the hottest point has surely reached it too. If the average is below the limit, that proves nothing about the peak. So the average may lead to Warning or Critical, but never to Normal.

The order of checks matters. Critical is tested before warning, because a reading past both limits should get the more severe answer. It also settles the odd configuration where the critical limit sits below the warning limit: a reading that reaches the critical value is Critical whatever the other limit says. I do not try to correct or reject such limits, as they are settings of the frame and not of this model.

A reading equal to a limit counts as having reached it, so both tests use >=. The member names do not say whether the device itself trips at the limit or just above it, and that still has to be checked against the hardware. Warning one degree early is the milder mistake of the two, and the remarks on the method state the choice so that nobody has to infer it.

Missing limits need care too. If only the critical limit is reported and the peak is below it, a warning cannot be ruled out, so the answer is Unknown. If only the warning limit is reported and the peak is below it, Normal is reasonable, since a critical limit would ordinarily lie higher. If the peak has reached the warning limit and the critical one is absent, Warning is the most that the data supports, though the true state may be worse.

Take a frame with a peak of 72, a warning limit of 65 and a critical limit of 80. Today the object hands back those three numbers and the caller has to work out the rest. With the rating in place, 72 >= 80 is false and 72 >= 65 is true, so the status is Warning, and the margin to the critical limit is 8. At a peak of 80 the same limits give Critical and a margin of 0.

Now take a frame that reports no peak, an average of 58 and the same limits. A hand-written check on the peak yields false for both limits, which reads like good news. The new method falls back to 58, finds neither limit reached, then finds that the null peak is not below 65 either, and returns Unknown. With an average of 83 it returns Critical, because 83 >= 80 holds even without the peak.

The margin is deliberately narrow: FrameCriticalTemp minus PeakTemperature, and nothing else. It turns negative once the limit is passed, which tells a caller by how much, and it is null when either value is missing because the subtraction is lifted over int?. I do not substitute the average here. A margin worked out from an average would overstate the room left at the hottest point, and a bare number has no way to signal that doubt.

Two assumptions about the data remain. The readings and the limits have to share one unit, which is likely for values of the same frame but should be confirmed. PeakTemperature should also describe the present hottest point; if the device keeps it as a maximum since start, the rating describes the worst moment and not the current one. A reported limit of 0 is taken at face value, because the class uses null for absence.

The comments on the four temperature members should change along with this, since each now has a part in the rating. Someone reading FrameWarningTemp ought to learn that reaching it means a warning, and someone reading AverageTemperature ought to learn that it is only a stand-in. The names, types and [DataMember] attributes of those members stay put, so code that reads or assigns them keeps compiling and the data contract is the same.

Tests should pin the boundaries first: one below, equal to and one above each limit, with both limits set. Then come the gaps: no readings at all, no limits at all, only one limit, and an average without a peak on either side of the warning limit. Reversed limits deserve a case, so that the order of the checks cannot be swapped unnoticed. The margin needs a positive, a zero, a negative and a null result. A last test should serialize a filled object and confirm that no rating or margin appears in the output.

@@ -4,11 +4,38 @@
 {
     /// <summary>
     /// Frame-wide settings and readings; int? members are null when not reported.
+    /// The temperature readings can be rated against the limits of the frame.
     /// </summary>
     [DataContract]
     public class FrameSupervisor
     {
         /// <summary>
+        /// Rating of the frame temperature against the warning and critical limits.
+        /// </summary>
+        public enum TemperatureStatus
+        {
+            /// <summary>
+            /// The reported values are not enough to rate the temperature.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The temperature is below the warning limit.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The temperature has reached the warning limit.
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// The temperature has reached the critical limit.
+            /// </summary>
+            Critical
+        }
+
+        /// <summary>
         /// Gets or sets the value for AlertEnable.
         /// </summary>
         [DataMember]
@@ -28,6 +55,7 @@
 
         /// <summary>
         /// Gets or sets the value for AverageTemperature.
+        /// <see cref="GetTemperatureStatus"/> falls back to it when PeakTemperature is not reported.
         /// </summary>
         [DataMember]
         public int? AverageTemperature { get; set; }
@@ -76,12 +104,15 @@
 
         /// <summary>
         /// Gets or sets the value for FrameCriticalTemp.
+        /// A reading at or above it is rated <see cref="TemperatureStatus.Critical"/>.
         /// </summary>
         [DataMember]
         public int? FrameCriticalTemp { get; set; }
 
         /// <summary>
         /// Gets or sets the value for FrameWarningTemp.
+        /// A reading at or above it is rated <see cref="TemperatureStatus.Warning"/>,
+        /// unless it has reached FrameCriticalTemp as well.
         /// </summary>
         [DataMember]
         public int? FrameWarningTemp { get; set; }
@@ -106,6 +137,8 @@
 
         /// <summary>
         /// Gets or sets the value for PeakTemperature.
+        /// This is the preferred reading for <see cref="GetTemperatureStatus"/> and the only one
+        /// for <see cref="GetCriticalTemperatureMargin"/>.
         /// </summary>
         [DataMember]
         public int? PeakTemperature { get; set; }
@@ -157,5 +190,53 @@
         /// </summary>
         [DataMember]
         public int? Uptime { get; set; }
+
+        /// <summary>
+        /// Rates the temperature of the frame against FrameWarningTemp and FrameCriticalTemp.
+        /// </summary>
+        /// <remarks>
+        /// A limit counts as reached when the reading equals it. PeakTemperature is used when it is
+        /// reported. Otherwise AverageTemperature stands in, but it can only show that a limit is
+        /// reached: a low average may hide a hot spot, so it never leads to a normal rating.
+        /// </remarks>
+        /// <returns>
+        /// The most severe rating that the reported values support, or
+        /// <see cref="TemperatureStatus.Unknown"/> when they do not settle it.
+        /// </returns>
+        public TemperatureStatus GetTemperatureStatus()
+        {
+            int? reading = PeakTemperature ?? AverageTemperature;
+
+            // Comparing with null gives false, so a reading or limit that is not reported never matches.
+            if (reading >= FrameCriticalTemp)
+            {
+                return TemperatureStatus.Critical;
+            }
+
+            if (reading >= FrameWarningTemp)
+            {
+                return TemperatureStatus.Warning;
+            }
+
+            // Only a peak below a known warning limit proves that the whole frame is fine.
+            if (PeakTemperature < FrameWarningTemp)
+            {
+                return TemperatureStatus.Normal;
+            }
+
+            return TemperatureStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Gets how far PeakTemperature lies below FrameCriticalTemp, in the unit of the readings.
+        /// </summary>
+        /// <returns>
+        /// The remaining margin, negative once the limit is passed,
+        /// or null when either value is not reported.
+        /// </returns>
+        public int? GetCriticalTemperatureMargin()
+        {
+            return FrameCriticalTemp - PeakTemperature;
+        }
     }
 }
